The rem header should accept sender data that arrives with its usual punctuation. Today the tax number is classified by its raw length, so a CPF typed as 123.456.789-09 counts as 14 characters and is written under the CNPJ tag. A punctuated CNPJ, IE or fone likewise goes into the XML with its dots, slashes and parentheses. We want these four fields written without punctuation, and CPF or CNPJ chosen from the bare number. Letters must be kept, names must stay as typed, and unpunctuated values must give the same output as now.

The command chooses between CNPJ and CPF purely from the length of `dttes[cnpj_cpf]`: more than 11 characters, or none at all, means CNPJ, and anything from one to eleven means CPF. That works only while the field holds the bare number. The punctuation people normally write in a CPF adds three characters, which is enough to push an 11-character number over the limit. The wrong tag then follows from formatting alone, not from what the number is.

Two inputs show it. With `123.456.789-09` the present condition sees 14 characters, so `AddTagEmpty` is called for CNPJ with the dots and hyphen still in the value. Once the punctuation is dropped first, the value is `12345678909`, its length is 11, and it goes through `AddTag` as CPF. With `12.345.678/0001-95` the present code sees 18 characters and picks the right tag, but passes on the punctuated text; afterwards the value is `12345678000195`, 14 characters, still CNPJ.

IE and fone have the same awkwardness without the branching: each is handed to `AddOptionalTag` exactly as it stands in the record. The CT-e layout expects plain values there, so a phone such as `+55 (11) 3333-4444` would probably be rejected later, far from the line that caused it. Written as `551133334444` it is usable. It makes sense to treat all four fields together, because a source system that formats one of them is likely to format the others.

The tempting shortcut is to keep only digits, and I reject it. An IE can legitimately carry the word `ISENTO`, and a CNPJ can contain letters under the alphanumeric format; a digit filter would erase the first and corrupt the second without any error. Removing a short, explicit list of characters is safer. I keep two lists, since a slash belongs to a tax number, while parentheses and a plus sign belong to a phone. Anything outside the list stays in the output, so a truly malformed value is still there to be noticed.

Raising the length limit in the condition is the other option the code suggests, and it does not hold up. A punctuated CPF and a bare CNPJ are both 14 characters long, so no threshold on the raw text can separate them. The bare value has to be computed first and then used for both the test and the output, which is why I hold it in a local instead of cleaning it only inside the calls.

A few edge cases change and should be deliberate. A first field holding only spaces or a lone hyphen has a length of at least one today and goes to CPF if it is short; it now becomes empty and takes the CNPJ branch, the same as a field that was empty from the start. A bare CPF with a trailing space counts 12 characters today and lands in CNPJ; it now goes to CPF. An IE or fone made only of punctuation becomes empty, and `AddOptionalTag` probably omits it then, though that method's handling of empty text still has to be checked.

The order of work inside the try block matters too. Each field is still read at the point where its tag is written, so a short record raises `IndexOutOfRangeException` at the same field as before, with the earlier tags already appended. Cleaning every field up front would change what is left in `sb` after such an error, so I avoid it. `xNome` and `xFant` are left alone, because dots and hyphens are real parts of a company name.

Tests should pin down the punctuated CPF and CNPJ above, each with its tag and its bare value, plus the same numbers without punctuation giving identical output. I would add `ISENTO` passing through untouched, a CNPJ containing letters keeping them, the phone example, a name with a dot in it, and an empty first field still reaching the CNPJ branch. The comment beside the length test also has to say that the length is measured on the bare value, since it would otherwise be wrong.

@@ -3,6 +3,8 @@
  * from field 1, then IE, xNome, xFant and fone. Only CPF and xNome go through AddTag with the
  * record code and group. IE, xFant and fone are optional, and CNPJ uses AddTagEmpty. The element
  * is left open for the footer command.
+ * CNPJ, CPF, IE and fone may come masked in the record. They are written without the mask, while
+ * letters are kept. xNome and xFant are written as they come.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -22,8 +24,25 @@
         private readonly int xFant = 4;
         private readonly int fone = 5;
 
+        // Only these characters are dropped. Letters stay, as in "ISENTO" or an alphanumeric CNPJ.
+        private static readonly char[] documentMask = { '.', '-', '/', ' ' };
+        private static readonly char[] foneMask = { '(', ')', '-', '.', '+', ' ' };
+
         public CTeRemHeaderCommand(string data) : base(data)
         {
+        }
+
+        private static string RemoveMask(string value, char[] mask)
+        {
+            StringBuilder plain = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (Array.IndexOf(mask, c) < 0)
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
         }
 
         public void Execute(StringBuilder sb)
@@ -34,23 +53,25 @@
                 string[] dttes = dtte.ReadLine().Split(Separator);
                 try
                 {
-                    // The length picks the tag. One to eleven characters go to CPF, so an
-                    // 11-character value is written as CPF while a 14-character value goes to
-                    // CNPJ. An empty field also takes the CNPJ branch through AddTagEmpty.
-                    if (dttes[cnpj_cpf].Length > 11 || dttes[cnpj_cpf].Length == 0)
+                    // The length without the mask picks the tag. One to eleven characters go to
+                    // CPF, so an 11-character value is written as CPF while a 14-character value
+                    // goes to CNPJ. A field that is empty, or holds only mask characters, also
+                    // takes the CNPJ branch through AddTagEmpty.
+                    string document = RemoveMask(dttes[cnpj_cpf], documentMask);
+                    if (document.Length > 11 || document.Length == 0)
                     {
-                        AddTagEmpty("CNPJ", dttes[cnpj_cpf], sb);
+                        AddTagEmpty("CNPJ", document, sb);
                     }
                     else
                     {
-                        AddTag("CPF", dttes[cnpj_cpf], sb, AbstractTransformToXmlCTe400.ConhecimentoRem, "<rem>");
+                        AddTag("CPF", document, sb, AbstractTransformToXmlCTe400.ConhecimentoRem, "<rem>");
                     }
                     
-                    AddOptionalTag("IE", dttes[IE], sb);
+                    AddOptionalTag("IE", RemoveMask(dttes[IE], documentMask), sb);
                     AddTag("xNome", dttes[xNome], sb,
                         AbstractTransformToXmlCTe400.ConhecimentoRem, "<rem>");
                     AddOptionalTag("xFant", dttes[xFant], sb);
-                    AddOptionalTag("fone", dttes[fone], sb);
+                    AddOptionalTag("fone", RemoveMask(dttes[fone], foneMask), sb);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
